Hex encoding always produces upper-case digits. Many tools, such as ssh-keygen for MD5 fingerprints, print lower-case hex, so output meant to match theirs has to be converted afterwards. Callers should be able to ask for lower-case digits when encoding; existing calls must keep returning upper case.

Encode splits each byte into its high and low four bits and passes each half to GetChars. That helper adds 48 to values below 10, giving '0' to '9', and 55 to everything else, giving 'A' to 'F'. The 55 is fixed and nothing on Encode influences it, so upper case is the only possible result. A caller that needs lower case has to run the finished string through a second conversion, although the choice belongs where the digit is produced.

I put the choice in an overload of Encode that takes a lowerCase flag, and let the one-argument Encode delegate to it with false. I prefer that to an optional parameter, because the one-argument signature probably satisfies an interface and has to exist in exactly that form. A settable property would also work, but it would make the result depend on state set earlier on the instance, whereas a flag is plain at the call. Lowering the finished string inside Encode would build a second string for no gain when GetChars can simply add a different offset: 87 instead of 55, since 10 + 87 is 97, which is 'a'.

Take the bytes 0xAB and 0x09. Today Encode yields "AB09": 10 and 11 become 65 and 66, while 0 and 9 become 48 and 57. Afterwards the one-argument call still yields "AB09", and passing true yields "ab09". Digits below 10 never reach the offset that varies, so the flag cannot affect them.

The null check moves along with the loop into the new overload, so a null array still raises ArgumentNullException for data through either entry. An empty array gives an empty string in both cases. IsValidChar already accepts 'a' to 'f', so lower-case output counts as valid hex here. A test should pin down both casings for bytes covering all sixteen digits, the unchanged one-argument result, and the null case; a round trip through decoding is worth checking too.

@@ -41,6 +41,18 @@
         /// <exception cref="ArgumentNullException"><paramref name="data" /> is <c>null</c>.</exception>
         public string Encode(byte[] data)
         {
+            return Encode(data, false);
+        }
+
+        /// <summary>
+        /// Encodes the specified data using the given letter case.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="lowerCase"><c>true</c> to use the digits a-f; <c>false</c> to use A-F.</param>
+        /// <returns>The encoded data.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data" /> is <c>null</c>.</exception>
+        public string Encode(byte[] data, bool lowerCase)
+        {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
@@ -48,8 +60,8 @@
             for (var i = 0; i < data.Length; ++i)
             {
                 var b = data[i];
-                builder.Append(GetChars((byte)(b >> 4)));    // Four MSB's of 1st byte.
-                builder.Append(GetChars((byte)(b & 0xF)));      // Four LSB's of 1st byte.
+                builder.Append(GetChars((byte)(b >> 4), lowerCase));    // Four MSB's of 1st byte.
+                builder.Append(GetChars((byte)(b & 0xF), lowerCase));      // Four LSB's of 1st byte.
             }
             return builder.ToString();
         }
@@ -95,11 +107,11 @@
             return (character >= 'A' && character <= 'F' || character >= '0' && character <= '9' || character >= 'a' && character <= 'f');
         }
 
-        private static char GetChars(byte num)
+        private static char GetChars(byte num, bool lowerCase)
         {
             if (num < 10)
                 return (char)(num + 48);
-            return (char)(num + 55);
+            return (char)(num + (lowerCase ? 87 : 55));
         }
 
         // gets the byte value of a hex character
